When the role test form cannot get users from the helper it finds by reflection, the button click fails with an error that says nothing useful. A helper type that is not deployed, a method that is missing, an error thrown inside the helper and a result that is not a list of users all end in a generic runtime exception. Both the role and role-group buttons should still stop on failure, but with a message saying which helper method was involved and what went wrong, keeping the helper's own error text and exception available. Successful lookups must behave as before.

Both branches of the click handler go through the same reflection steps: load a type by name, find a static method on it, invoke that method with the context and an array of members, and treat the result as a sequence of users. Every step can fail for an ordinary reason, and none of them is checked. Because the helper is bound by name at click time, the compiler cannot catch a missing assembly or a renamed method, so this form is where such a mistake first shows up.

The failures today are all misleading in their own way. `Type.GetType` returns null when the type cannot be loaded, so the following `GetMethod` call throws a `NullReferenceException`. If the type loads but the method is absent, `helperMethod` is null and the same exception appears later, at `Invoke`. If the helper itself throws, reflection wraps that in a `TargetInvocationException` whose own message only says that the target of an invocation failed. And if the result is null or of another type, the `as` cast yields null and `Select` complains about a null argument called source.

Take a helper that throws with the message "Department not found" on the role button. At present the click surfaces a `TargetInvocationException` with the generic text, and the useful sentence sits one level down. With the new lines the click surfaces an `InvalidOperationException` reading "GetUsersByWFRole failed: Department not found", with the helper's exception as its inner exception. Likewise, a null result from the group method gives "GetUsersByWFRoleGroup returned null instead of a list of users." where it now gives an argument error from LINQ.

I want the checks in two small private methods, one for finding the method and one for invoking it, because the two branches differ only in the method name and the member array. Writing the checks inline would duplicate four messages. I keep lookup and invocation apart so that a missing type is still reported before any member is built, which is the order the handler follows now, and so that a missing method is reported there too rather than at `Invoke`. The second method takes the members as a plain object, since it only has to pass the role array or the role-group array on as a single argument.

Asking `Type.GetType` to throw by itself would cover only the first of the four cases, so I leave that call alone and check its result. The message for that case names the method being sought and points at deployment, which is the likely cause. Rethrowing the inner exception directly is another option, but it would lose the name of the helper method and, with a plain throw, its original stack trace. Wrapping it keeps both. I choose `InvalidOperationException` because it needs nothing beyond the standard library; how the platform presents it to the user still has to be checked on a running form.

I catch only `TargetInvocationException`. A signature mismatch makes `Invoke` throw its own argument or parameter-count exception, which already describes the problem, so that passes through. One limit remains: if the helper returns a lazily evaluated sequence, an error raised while it is enumerated appears at the `String.Join` line, outside the catch, and arrives unwrapped as it does now.

A null result could be read as "no users", but I do not want to guess. It fails today, and showing an empty remark would hide a broken helper. An empty sequence is still valid and still produces an empty text. On any failure `F_MOB_Remarks` is not set, just as now, because the exception leaves the handler before `SetValue`.

A test should cover each branch with a helper that throws, checking the method name, the original message and the inner exception. It should also cover an unloadable type, a type without the method, and results that are null or of the wrong type. For success, users named A and B must still give A, a line break, then B in `F_MOB_Remarks`. Code that catches `TargetInvocationException` around this click would notice the new type, though that is unlikely for a test form.

@@ -32,7 +32,7 @@
                 // The helper type is resolved by assembly-qualified name at click time, and its
                 // method is looked up as static with public or non-public visibility.
                 var assembly = Type.GetType("IxbeNo.BD.App.Core.MemberWrapperUserHelper,IxbeNo.BD.App.Core");
-                var helperMethod = assembly.GetMethod("GetUsersByWFRole", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var helperMethod = FindHelperMethod(assembly, "GetUsersByWFRole");
 
 
                 WFRoleMember[] wfRoles = new WFRoleMember[]
@@ -46,9 +46,7 @@
                             BillOrgId = this.Model.DataObject["FRoleOrg_Id"].ToString(),
                         }
                     };
-                // Invoke passes null as the target because the method is static, and the result is
-                // cast to IEnumerable<UserMember>.
-                var wfRolesEnumerable = helperMethod.Invoke(null, new object[] { this.Context, wfRoles }) as IEnumerable<UserMember>;
+                var wfRolesEnumerable = InvokeHelper(helperMethod, wfRoles);
 
                 // Names are joined with CRLF; two users named A and B give the text A, a line
                 // break, then B.
@@ -60,7 +58,7 @@
                 var assembly = Type.GetType("IxbeNo.BD.App.Core.MemberWrapperUserHelper,IxbeNo.BD.App.Core");
                 // Same lookup as the role branch but for the role-group method, with the group id
                 // taken from FRoleGroup_Id.
-                var helperMethod = assembly.GetMethod("GetUsersByWFRoleGroup", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var helperMethod = FindHelperMethod(assembly, "GetUsersByWFRoleGroup");
 
                 WFRoleGroupMember[] wfRoles = new WFRoleGroupMember[]
                     {
@@ -71,11 +69,50 @@
                             BillOrgId = this.Model.DataObject["FRoleOrg_Id"].ToString(),
                         }
                     };
-                var wfRolesEnumerable = helperMethod.Invoke(null, new object[] { this.Context, wfRoles }) as IEnumerable<UserMember>;
+                var wfRolesEnumerable = InvokeHelper(helperMethod, wfRoles);
 
                 var text = String.Join("\r\n", wfRolesEnumerable.Select(r => r.Name));
                 this.Model.SetValue("F_MOB_Remarks", text);
             }
         }
+
+        // Finds the static helper method, or fails with a message that says what is missing.
+        private static MethodInfo FindHelperMethod(Type helperType, string methodName)
+        {
+            if (helperType == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot call {0}: the helper type could not be loaded. Check that its assembly is deployed.", methodName));
+            }
+
+            var helperMethod = helperType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (helperMethod == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no static method named {1}.", helperType.FullName, methodName));
+            }
+            return helperMethod;
+        }
+
+        // Calls the helper with the form's context and the given member array.
+        private IEnumerable<UserMember> InvokeHelper(MethodInfo helperMethod, object members)
+        {
+            object result;
+            try
+            {
+                // Invoke passes null as the target because the method is static.
+                result = helperMethod.Invoke(null, new object[] { this.Context, members });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the helper throws; the inner message is the useful one.
+                throw new InvalidOperationException(String.Format("{0} failed: {1}", helperMethod.Name, ex.InnerException.Message), ex.InnerException);
+            }
+
+            var users = result as IEnumerable<UserMember>;
+            if (users == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} returned {1} instead of a list of users.", helperMethod.Name, result == null ? "null" : result.GetType().FullName));
+            }
+            return users;
+        }
     }
 }
